Other parts of the editor can only learn a driver's platform and tag capabilities indirectly. They can build a configuration control, or read the static IsSTET6000Series flag, which only reflects whichever driver last built its machine-LAN screen. InQuiry simply passes every key to the base class.

The driver should answer direct per-driver inquiries with 1 or 0 for four keys:
- "[platform,handygp]": the HandyGP platform is selected.
- "[platform,stet6000]": the STET6000 platform is selected.
- "[tag,import]": tag import is supported.
- "[tag,plctype]": the PLC model is tag-managed.

These answers must not create controls or disturb the static flag. All other keys keep their current answers.

Today InQuiry is an override that does nothing but call base.InQuiry, so every inquiry key is answered by the generic base class. The facts that make this driver distinctive are all worked out elsewhere in the class: IsHandyGPSelected and IsSTET6000Selected inspect the SelectedPlatform word, SupportTagImport decides tag import, and the device-group branch of NewGUI decides whether the model is tag-managed. None of these answers can be reached through the inquiry channel.

A caller that wants to know "is this driver on the STET6000 platform" currently has two poor options. One is to call NewGUI for "guimachinelan" or GetPropertySummary with "[node,summary]", which builds a whole control just to throw it away. The other is to read DriverProperty.IsSTET6000Series, which XMLFile already does. That field is static and is overwritten every time a machine-LAN control is built, so it describes the last driver that went through NewGUI, not necessarily the driver the caller has in hand.

The tag-managed check is even less reachable. It lives inline in NewGUI: the "dev,model" value is converted with Convert.ToInt16, cast to ushort and handed to TagManager.IsTagPLCType together with GetPlcCode(DriverID). The only way to observe its outcome is to build a device control and look at its type.

What I want is for InQuiry to answer four keys directly for the DriverID it is given. I will use bracketed names in the same shape as the summary keys the class already recognises: "[platform,handygp]", "[platform,stet6000]", "[tag,import]" and "[tag,plctype]". Each returns 1u for true and 0u for false, since InQuiry returns a uint. Any other key falls through to base.InQuiry exactly as before, so existing callers see no difference.

The obvious alternative is to add new public methods that callers would use instead. I prefer the inquiry route because InQuiry is already the class's way of answering keyed questions about a driver. It is also an override, so callers that only hold the base DriverProperty type can reach it. New public methods would only help code that knows the concrete KEY_KETH type.

For the tag-managed check, I do not want two copies of the model conversion, one in NewGUI and one in InQuiry, that could drift apart. I will move it into an instance method, IsTagManagedModel(DriverID), that keeps the exact expression: Convert.ToInt16 of DriverAPIs(DriverID)["dev,model"], cast to ushort, passed to TagManager.IsTagPLCType with GetPlcCode(DriverID). NewGUI's device branch then calls that method, and InQuiry calls the same one. The comment explaining the 16-bit signed read and the ushort cast moves with the code. The NewGUI comment keeps only the sentence about which control each case receives, plus a note that the check is shared.

The platform masks deserve the same treatment. 0x20 and 0x18000 currently appear as bare literals inside IsHandyGPSelected and IsSTET6000Selected. I will name them PlatformBitHandyGP and PlatformBitsSTET6000 as public constants in the member region, next to IsSTET6000Series, and use the names in both tests. The values are unchanged, so the existing comments stay true: 0x21 still gives true for HandyGP, and 0x10000 still gives true for STET6000. The four inquiry key strings become public constants in the same region. They serve as the switch labels, which C# accepts because they are const strings, and callers can use them instead of retyping the text.

The STET6000 inquiry must be read-only. NewGUI assigns IsSTET6000Series as a side effect, and GetPropertySummary inherits that side effect because it goes through NewGUI. The new inquiry calls IsSTET6000Selected on DriverAPIs(DriverID) and returns the result without touching the static field. The flag therefore keeps meaning what its doc comment says, namely whichever driver last built the machine-LAN control, and XMLFile's reading of it is unaffected. I will put a short comment on that case so nobody "helpfully" adds the assignment later.

Here is an example. Suppose a driver's SelectedPlatform is "32776", which is 0x8008. Today InQuiry(id, "[platform,stet6000]") returns whatever the base class returns for an unknown key, probably 0, and tells the caller nothing. With the new lines, 0x8008 & 0x18000 is 0x8000, which is non-zero, so the answer is 1. The same driver asked for "[platform,handygp]" gives 0x8008 & 0x20 = 0, so the answer is 0.

A second example: SelectedPlatform is "abc". Convert.ToUInt32 throws, and both selectors already catch that and return false, so both platform keys answer 0 rather than throwing.

The tag keys behave as their underlying checks do. "[tag,import]" is SupportTagImport(DriverID) mapped to 1 or 0. "[tag,plctype]" is IsTagManagedModel. If "dev,model" cannot be converted to Int16, that method throws, just as the device branch of NewGUI does today. I am deliberately not adding a catch there. Silently answering 0 would make an unreadable model look like a non-tag model, and NewGUI's behaviour must stay identical. A model value such as -1 still converts and is cast to 65535 before the tag check, exactly as now.

Beyond the switch itself, several other things need attention. The file header says the class answers summary and name queries, so it should mention the new inquiry keys. The returns tag on InQuiry should say that these keys answer 1 or 0. The comment in NewGUI's device branch must still be accurate once the conversion lives in the helper. The helper goes next to the other platform helpers, just before NewDriverTagDataHelper.

A test should pin down the mapping for each key with a stub IDriverAPIs. SelectedPlatform 0x21 should give 1 for handygp and 0 for stet6000, and 0x10000 the reverse. A non-numeric platform should give 0 for both. Asking "[platform,stet6000]" must leave IsSTET6000Series at whatever value it had before the call. An unrecognised key such as "[node,summary]" must return exactly what base.InQuiry returns. The device groups in NewGUI should still yield KEY_KETH_TagAddressControl or DeviceControl for the same models as before.

@@ -4,7 +4,9 @@
  * control class from the group, the platform bits in the driver API, tag import support and
  * whether the PLC type is tag managed. It then hands each control the shared tag manager, the
  * driver API and its group. Summary queries reuse NewGUI to build a throwaway control and ask it
- * for its summary.
+ * for its summary. InQuiry also answers the platform and tag keys ([platform,handygp],
+ * [platform,stet6000], [tag,import], [tag,plctype]) with 1 or 0 for the given driver, without
+ * building a control or touching IsSTET6000Series.
  */
 using System;
 using System.Text;
@@ -84,12 +86,9 @@
                   || Group == "guidsystemdevice"
                   || Group == "guistructuredevice")
             {
-                // The model is read as a 16-bit signed value and cast to ushort for the tag check.
                 // Tag-managed PLC types get the tag address control, and all others get the
-                // DeviceControl list editor.
-                short sModel = Convert.ToInt16(DriverAPIs(DriverID)["dev,model"]);
-
-                if (TagManager.IsTagPLCType(GetPlcCode(DriverID), (ushort)sModel))
+                // DeviceControl list editor. The model check is shared with InQuiry.
+                if (IsTagManagedModel(DriverID))
                 {
                     // 配置しようとしているドライバーのPLC機種は、TAG管理下のPLC機種
                     igsAppDrvMain = new KEY_KETH_TagAddressControl(DriverID);
@@ -123,9 +122,27 @@
         /// </summary>
         /// <param name="DriverID">ドライバーハンドル</param>
         /// <param name="Key">キー名</param>
-        /// <returns>基底クラスの応答値</returns>
+        /// <returns>プラットフォーム・タグのキーは1(true)または0(false)、それ以外は基底クラスの応答値</returns>
         public override uint InQuiry(uint DriverID, string Key)
         {
+            // Platform and tag keys are answered here for this driver; every other key still goes
+            // to the base class unchanged.
+            switch (Key)
+            {
+                case InquiryKeyHandyGP:
+                    return IsHandyGPSelected(DriverAPIs(DriverID)) ? 1u : 0u;
+
+                case InquiryKeySTET6000:
+                    // Read-only: unlike NewGUI, this does not overwrite IsSTET6000Series.
+                    return IsSTET6000Selected(DriverAPIs(DriverID)) ? 1u : 0u;
+
+                case InquiryKeyTagImport:
+                    return SupportTagImport(DriverID) ? 1u : 0u;
+
+                case InquiryKeyTagPLCType:
+                    return IsTagManagedModel(DriverID) ? 1u : 0u;
+            }
+
             return base.InQuiry(DriverID, Key);
         }
 
@@ -209,7 +226,7 @@
 
                 // Only bit 0x20 of the platform word matters; for example, 0x21 gives true and
                 // 0x01 gives false.
-                if ((value & 0x20) != 0)
+                if ((value & PlatformBitHandyGP) != 0)
                 {
                     result = true;
                 }
@@ -233,6 +250,36 @@
         /// driver last built that control.
         /// </summary>
         public static bool IsSTET6000Series;
+
+        /// <summary>
+        /// SelectedPlatform bit that marks the HandyGP platform.
+        /// </summary>
+        public const uint PlatformBitHandyGP = 0x20;
+
+        /// <summary>
+        /// SelectedPlatform bits (0x8000 and 0x10000) that mark the STET6000 series platform.
+        /// </summary>
+        public const uint PlatformBitsSTET6000 = 0x18000;
+
+        /// <summary>
+        /// InQuiry key: 1 when the HandyGP platform bit is set, otherwise 0.
+        /// </summary>
+        public const string InquiryKeyHandyGP = "[platform,handygp]";
+
+        /// <summary>
+        /// InQuiry key: 1 when a STET6000 platform bit is set, otherwise 0.
+        /// </summary>
+        public const string InquiryKeySTET6000 = "[platform,stet6000]";
+
+        /// <summary>
+        /// InQuiry key: 1 when the driver supports tag import, otherwise 0.
+        /// </summary>
+        public const string InquiryKeyTagImport = "[tag,import]";
+
+        /// <summary>
+        /// InQuiry key: 1 when the driver's PLC model is tag-managed, otherwise 0.
+        /// </summary>
+        public const string InquiryKeyTagPLCType = "[tag,plctype]";
 
         #endregion
 
@@ -251,7 +298,7 @@
                 uint value = Convert.ToUInt32(api["SelectedPlatform"].ToString());
 
                 // KIM専用機種設定（KIM専用だけど、STeT上で設定する機種）であるかどうかを設定を参照
-                if ((value & 0x18000) != 0)
+                if ((value & PlatformBitsSTET6000) != 0)
                 {
                     result = true;
                 }
@@ -263,6 +310,20 @@
             return result;
 
 
+        }
+
+        /// <summary>
+        /// 配置しようとしているドライバーのPLC機種がTAG管理下の機種かどうか判別する
+        /// </summary>
+        /// <param name="DriverID">ドライバーハンドル</param>
+        /// <returns>TAG管理下のPLC機種ならtrue</returns>
+        public bool IsTagManagedModel(uint DriverID)
+        {
+            // The model is read as a 16-bit signed value and cast to ushort for the tag check.
+            // A model that cannot be converted throws, as the device groups of NewGUI always have.
+            short sModel = Convert.ToInt16(DriverAPIs(DriverID)["dev,model"]);
+
+            return TagManager.IsTagPLCType(GetPlcCode(DriverID), (ushort)sModel);
         }
 
         /// <summary>
